The background details shown in the method editor can be wrong. When a background spectrum carries many properties, later ones read as empty, or one value comes back with the following lines glued to it. A property whose value happens to equal another property's name gives that name the wrong value, and values containing "=" or "!" are cut short. Each property line should be read on its own, however many there are, ignoring stray spaces around names. The number of points, and any other background property by name, should also be readable from the service, empty when absent.

The background text is a series of lines, each of the form "name = value", ended by "\r\n". ParseBackgroundProperties discards that structure straight away. It strips "\r", turns each "\n" into "!", collapses " = " to "=", and splits the whole thing on both "=" and "!" into one flat list. From then on nothing in the list says which piece was a name and which was a value, and every fault I want to fix follows from that.

The first fault is the limit of 32 passed to Split. Every ordinary line uses two pieces, so fifteen lines use thirty, and the name on the sixteenth line is piece 31. Piece 32 is everything that is left, unsplit. If Status sits on line sixteen with the value OK, BackgroundStatus becomes "OK!" followed by the rest of the text with its separators changed. A name on line seventeen or later is buried in that remainder and reads as "".

The second fault is in BackgroundParameterMatch. It takes the first token equal to the wanted name and returns the token after it, whether that first token was a name or a value. Take "Title = Status\r\nRES = 4\r\nStatus = OK\r\n". The present code makes the list Title, Status, RES, 4, Status, OK and an empty piece. Looking up Status stops at index 1, which is the title's value, so BackgroundStatus is "RES". A free-text property only has to contain one of the four known names, alone, for this to happen.

The third fault is that "=" and "!" inside a value count as separators. "Status = Done!" gives "Done", and "Status = a=b" gives "a". Those extra pieces also eat into the limit of 32, so a long comment with punctuation in it pushes later properties out of reach sooner than the line count suggests.

Simply dropping the limit would cure only the first fault. Stepping through the flat list two at a time would stop values being taken for names, but one value containing "=" or one line without any "=" would shift every pair after it. The text already has a reliable boundary, the end of the line, so the sensible approach is to keep it: split on "\n", then cut each line at its first "=". The name is what comes before, the value is all that comes after, and both are trimmed.

With that rule the title example yields three pairs: Title with Status, RES with 4, and Status with OK. BackgroundRes is "4" as before and BackgroundStatus is now "OK". The sixteenth and seventeenth lines are no different from the first, because there is no count anywhere. "Status = Done!" keeps its exclamation mark and "Status = a=b" keeps both halves.

I want the pairs held in a dictionary rather than searched afresh for each of the known names, because the second half of the need is access to properties that have no dedicated member. GetBackgroundParameter looks a name up in the pairs from the latest parse and returns "" when it is missing, which is the convention the four existing values already follow. ParseBackgroundProperties fills those four through the same method, so there is a single rule for what a name means.

The number of points deserves its own property. GetBackgroundProperties writes that line itself, after the scan's own property strings, so it is the last line and the first casualty of the old limit. Its label comes from Resources.NumberOfPoints, so a caller would have to know the resource to ask for it by name. BackgroundPoints does the lookup with that same resource text. I leave it as a string, like its neighbours, since absence then reads as "" and no number has to be invented for it.

Several details of the old behaviour are worth holding on to. Names stay case-sensitive, hence StringComparer.Ordinal. When a name occurs twice, the old search returned the first occurrence, so the reader keeps the first pair and ignores later ones; this also avoids an exception from Add on a duplicate. A null text still fails at the first Replace, before anything has been assigned. An empty value, as in "Status = ", still reads as "".

Some inputs do read differently, and I accept that. "RES  = 4" with two spaces before the sign is not found today, because only the exact " = " is collapsed and the token keeps a trailing space; trimming the name makes it found. A line with no "=" is skipped, where today a bare "Status" line would pick up the next line's name as its value. Two pairs joined by "!" on one line would no longer be separated, but the writer ends every line with CrLf, so "!" was only ever an internal marker.

The fallback text from Resources.NeedsCollection goes through the same parser. It is probably a plain sentence without "=", in which case it produces no pairs and every value, including the new one, is "". If a translation did phrase it as "name = value", it would be read as one pair, much as today.

State needs a little care. The dictionary field starts out empty, so asking for a parameter before any parse gives "" rather than a null reference. Each parse builds a new dictionary and swaps it in whole, so properties of a previous background cannot linger. The public constructor presets the background strings to "", so BackgroundPoints joins them there; otherwise it alone would be null when no scan is supplied.

ScanResproImagingService derives from this class and calls GetBackgroundProperties, so I keep the protected signatures and the text that GetBackgroundProperties returns exactly as they are. That method only gains a remark that its points label is read back under the same resource. The new members sit on the class; code that holds only the IScanResproService interface would need them declared there too, and that is a separate step in another file.

A test can reach the protected parser through a small derived class. It should pin the title example with Status reading "OK", a text of about twenty properties with Status and the points line at the end, values containing "=" and "!", a repeated name keeping its first value, and a doubled space before the sign. It should also parse one text and then a second that lacks RES, and check that both BackgroundRes and the lookup by name come back empty.

@@ -24,7 +24,8 @@
 		{
 				/// <summary>
 				/// Line terminator written after each property line by GetBackgroundProperties;
-				/// ParseBackgroundProperties later strips "\r" and turns "\n" into a "!" delimiter.
+				/// ParseBackgroundProperties later strips "\r" and reads one property from each
+				/// "\n"-separated line.
 				/// </summary>
 				private const string CrLf = "\r\n";
 
@@ -40,6 +41,12 @@
 				/// Resources.NeedsCollection fallback text.
 				/// </summary>
 				protected string _backgroundProperties; // properties of the background spectrum (res, ss, date, etc)
+
+				/// <summary>
+				/// Name/value pairs of the text last given to ParseBackgroundProperties. Every parse
+				/// replaces the whole dictionary, so it never mixes two background spectra.
+				/// </summary>
+				private Dictionary<string, string> _backgroundParameters = new Dictionary<string, string>(StringComparer.Ordinal);
 
 				/// <summary>
 				/// Both NominalRange getters run a full Calculate on this instance on every read.
@@ -72,6 +79,7 @@
 					BackgroundZff = "";
 					BackgroundUdr = "";
 					BackgroundStatus = "";
+					BackgroundPoints = "";
 						if (scan != null)
 						{
 								_scan = scan;
@@ -189,6 +197,12 @@
 				public string BackgroundStatus { get; private set; }
 
 				/// <summary>
+				/// Number of points of the background spectrum as text, or "" when the parsed
+				/// properties have no such line.
+				/// </summary>
+				public string BackgroundPoints { get; private set; }
+
+				/// <summary>
 				/// Returns "" when the scan has no "Compute" operation, when Operations throws, or
 				/// when the result is not an ICompute (the failing cast is caught too).
 				/// </summary>
@@ -217,43 +231,52 @@
 				}
 
 				/// <summary>
-				/// Example: "RES = 4\r\nStatus = OK\r\n" becomes "RES=4!Status=OK!" and splits into
-				/// RES, 4, Status, OK and an empty piece. The limit of 32 keeps the 32nd piece as
-				/// the unsplit remainder, so a key past about the sixteenth line is not found. Only
-				/// " = " with exactly one space on each side is collapsed.
+				/// Reads every "name = value" line of the text and refreshes the Background* values
+				/// from the result; names missing from the text become "".
 				/// </summary>
 				protected void ParseBackgroundProperties(string backgroundPropertiesString)
 				{
-						var newLinesRemoved = backgroundPropertiesString.Replace("\r", "");
-						newLinesRemoved = newLinesRemoved.Replace("\n", "!");
-						newLinesRemoved = newLinesRemoved.Replace(" = ", "=");
-						char[] spaceDelimiter = {'=', '!'};
-
-						var parameterList = new List<string>(newLinesRemoved.Split(spaceDelimiter, 32));
-						BackgroundRes = BackgroundParameterMatch(parameterList, "RES");
-						BackgroundZff = BackgroundParameterMatch(parameterList, "Zero Filling Factor");
-						BackgroundUdr = BackgroundParameterMatch(parameterList, "UDR");
-						BackgroundStatus = BackgroundParameterMatch(parameterList, "Status");
-				}
-
-				/// <summary>
-				/// Gets the match string in a list after a specified string.
-				/// </summary>
-				/// <param name="properties"></param>
-				/// <param name="value"></param>
-				/// <returns></returns>
-				private static string BackgroundParameterMatch(List<string> properties, string value)
-				{
-						var result = "";
-						// IndexOf finds the first exact, case-sensitive token, so "RES " with a
-						// trailing space would not match; the bound check returns "" when the key
-						// is the last token and has no value after it.
-						var index = properties.IndexOf(value);
-						if (index >= 0 && index < properties.Count - 1)
-						{
-								result = properties[index + 1].Trim();
-						}
-						return result;
+						_backgroundParameters = ReadBackgroundParameters(backgroundPropertiesString);
+
+						BackgroundRes = GetBackgroundParameter("RES");
+						BackgroundZff = GetBackgroundParameter("Zero Filling Factor");
+						BackgroundUdr = GetBackgroundParameter("UDR");
+						BackgroundStatus = GetBackgroundParameter("Status");
+						BackgroundPoints = GetBackgroundParameter(Resources.NumberOfPoints);
+				}
+
+				/// <summary>
+				/// Splits each line at its first '=', so a value may itself contain '=' or '!'.
+				/// Example: "RES = 4\r\nStatus = a=b\r\n" gives RES with "4" and Status with "a=b".
+				/// Lines without a name or without '=' are skipped.
+				/// </summary>
+				private static Dictionary<string, string> ReadBackgroundParameters(string propertiesText)
+				{
+						var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+						foreach (var line in propertiesText.Replace("\r", "").Split('\n'))
+						{
+								var separator = line.IndexOf('=');
+								if (separator < 0) continue;
+
+								var name = line.Substring(0, separator).Trim();
+								// The first line with a given name wins.
+								if (name.Length > 0 && !parameters.ContainsKey(name))
+								{
+										parameters.Add(name, line.Substring(separator + 1).Trim());
+								}
+						}
+						return parameters;
+				}
+
+				/// <summary>
+				/// Gets any property of the background spectrum by its name, as of the last parse.
+				/// </summary>
+				/// <param name="name">Case-sensitive property name; surrounding spaces are ignored.</param>
+				/// <returns>The trimmed value, or "" when there is no such property.</returns>
+				public string GetBackgroundParameter(string name)
+				{
+						string value;
+						return _backgroundParameters.TryGetValue(name.Trim(), out value) ? value : "";
 				}
 
 			/// <summary>
@@ -708,7 +731,8 @@
 				/// <summary>
 				/// Builds one line per scan property string and then adds a number-of-points line
 				/// from the spectrum's Y data; an empty property array returns "", with no points
-				/// line.
+				/// line. ParseBackgroundProperties finds the points line again by the same
+				/// Resources.NumberOfPoints text, so both must use that name.
 				/// </summary>
 				protected static string GetBackgroundProperties(WinIRPro.ISpectrum anySpectrum)
 				{
